Someone working with a connection control that offers many signals has no way to narrow them down: the contract hands out the complete item list for a sender and nothing else, so each grid would have to write its own search. Offer a text search over a control's items that works with every existing implementation unchanged. An item matches when each word typed occurs, ignoring case, in the text of at least one of its columns. Blank input gives all items, the control's order is kept, and the plain item list behaves as before.

The interface describes everything a grid needs to show signals: which columns exist for a sender, what text belongs to a signal in a column, and which signals there are. What it lacks is any way to ask for a part of those signals. GetItems takes only the sender and returns a list of connectable signals, so a user looking for one signal in a long list has to scroll or sort. The information needed to search is already in the contract, but nobody combines it.

The obvious move would be a second GetItems with a search argument on the interface itself. I rule that out, because ConnectionToolControl implements IConnectionControl and would stop compiling until it gained the member. Every other implementer would be in the same position, and each would write the same loop with its own idea of case and blanks. The search needs nothing that is specific to an implementation, so it belongs next to the contract and not inside it.

I therefore want a static class in the same namespace with an extension method, FindItems, that takes the control, the sender and the search text. It asks the control for its columns and items and reads texts through GetText, so it sees the texts the control supplies for that sender. The grid code already reads cell texts by passing a column's Name to GetText, and the printing code does the same, so calling it for each column follows established use.

For matching, I split the input on white space and require every word to occur somewhere in the item's columns. Treating the input as one phrase would be simpler, but it fails as soon as a user combines a piece of the name with a piece of another column, which is the natural thing to type when many names look alike. Words are compared with CurrentCultureIgnoreCase, because these are texts for people and not identifiers. A word may sit in the middle of a text, so a fragment is enough.

Take a control whose sender has two columns and two signals: the first has the texts "Pump Speed" and "rpm", the second "Pump Pressure" and "bar". Today GetItems returns both and the caller can ask for nothing narrower. With FindItems, "RPM pump" returns only the first signal: "RPM" is found in its second column and "pump" in its first, while the second signal has no text containing "rpm". The input "pump" returns both in their given order, and "speed bar" returns an empty list, since no single signal contains both words.

Blank input needs a clear meaning, because an empty search box is the normal starting state. Null or an empty string gives no words, and so does a string of spaces, since the split drops empty entries. With no words every item is taken, and the length check comes first so that GetText is not called at all in that case. A column text may also be null, for instance where a column probably shows only an image; I count that as containing nothing, so it can neither match nor throw.

The result is always a fresh list, even when everything matches. If I passed the control's own list through for blank input, a caller that sorts or trims the result would sometimes alter the control's data and sometimes not, depending on what was typed. SignalViewControl already copies what it gets from GetItems into a new list, so a separate list fits how the items are handled.

The search makes GetText run for every item and every column, not just for the cells a grid happens to draw. That is a new expectation on implementers, and I want it written at GetText, together with the meaning of null. The comments on GetColumns and GetItems should likewise say that the columns are the ones searched and that the item order carries over, and the interface summary should point to the search so that it is found. The signatures themselves stay as they are. An implementation whose GetText is expensive might feel slow on very long lists, which still has to be checked with real data.

A test can use a small fake control with fixed columns, texts and items. It should pin down words spread over two columns, differing case, a word found nowhere, and a column that returns null. It should also check that null, empty and all-space input give every item in order without a call to GetText, and that changing the returned list leaves the control's own list alone. No grid calls the search yet; wiring a search box to it is a separate step.

@@ -8,11 +8,13 @@
 {
     /// <summary> template for any ConnectionControl. Every control has one unique constant
     /// field as the Id for sorting the controls. </summary>
+    /// <remarks> <see cref="ConnectionControlSearch"/> offers a text search over the items of every
+    /// implementation.</remarks>
     public interface IConnectionControl
     {
         /// <summary> Gets the available columns.</summary>
         /// <param name="sender">The sender who call this method.</param>
-        /// <returns>retrieved columns</returns>
+        /// <returns>retrieved columns, which are also the columns covered by the text search</returns>
         IEnumerable<ConnectionControlColumn> GetColumns(object sender);
 
         /// <summary> Gets the text for the item and column.</summary>
@@ -20,6 +22,8 @@
         /// <param name="sender">The sender.</param>
         /// <param name="signal">The signal.</param>
         /// <returns>text</returns>
+        /// <remarks> The text search calls this for every item and column, not only for displayed cells.
+        /// A null text never matches.</remarks>
         string GetText(string columnName, object sender, ConnectableSignal signal);
 
         /// <summary> Gets the image for the item and column.</summary>
@@ -56,7 +60,7 @@
 
         /// <summary> Get the items for the item source control</summary>
         /// <param name="sender">sender control</param>
-        /// <returns>list of connectable signals</returns>
+        /// <returns>list of connectable signals, the text search keeps their order</returns>
         IList<ConnectableSignal> GetItems(object sender);
 
         /// <summary> Get the connections between source and destination items</summary>
@@ -73,4 +77,42 @@
         bool DragSignalsToConnect(IList<ConnectableSignal> draggedSignals, ConnectableSignal firstTargetSignal,
             bool isSourceToDestination, bool connect);
     }
+
+    /// <summary> Text search over the items of any ConnectionControl.</summary>
+    public static class ConnectionControlSearch
+    {
+        /// <summary> Gets the items whose column texts contain every word of the search text. Case is
+        /// ignored and the words may be spread over several columns.</summary>
+        /// <param name="control">The control which supplies the items, columns and texts.</param>
+        /// <param name="sender">The sender control.</param>
+        /// <param name="searchText">Words separated by white space. Without any word all items match.</param>
+        /// <returns>new list with the matching signals in the order of the control</returns>
+        public static IList<ConnectableSignal> FindItems(this IConnectionControl control, object sender,
+            string searchText)
+        {
+            string[] words = string.IsNullOrEmpty(searchText)
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ConnectionControlColumn> columns = new List<ConnectionControlColumn>(control.GetColumns(sender));
+            List<ConnectableSignal> matches = new List<ConnectableSignal>();
+
+            foreach (ConnectableSignal signal in control.GetItems(sender))
+            {
+                if (words.Length == 0 || ContainsAllWords(control, sender, signal, columns, words))
+                    matches.Add(signal);
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(IConnectionControl control, object sender, ConnectableSignal signal,
+            List<ConnectionControlColumn> columns, string[] words)
+        {
+            List<string> texts = new List<string>();
+            foreach (ConnectionControlColumn column in columns)
+                texts.Add(control.GetText(column.Name, sender, signal));
+
+            return Array.TrueForAll(words, word => texts.Exists(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+    }
 }
